Non-boss enemies are supposed to sidestep another enemy they bump into, but only one of the enemies they touch is ever considered. If that one is behind them or has already been destroyed, they keep pushing into whoever is blocking the way. They should sidestep an enemy ahead of them whatever else they touch, still with at most one sidestep per movement input, so that groups do not jam.

After the normal movement input, a non-boss walks `_collidingWith`, hands the first entry to `HandleCollisionWithEnemy` and then breaks unconditionally. That method does nothing in two cases: when the entry is null, and when the dot product with `transform.forward` is not above 0.25. Either way the loop has already used its only turn, so an enemy further down the list that really is in the way never gets looked at. The fault is that the loop stops after the first candidate, when it should stop after the first one that leads to a sidestep.

The null case is the more stubborn one. Unity raises no collision exit for an object that is destroyed, and a destroyed component compares equal to null. If the list is maintained by collision enter and exit, as it probably is, a destroyed neighbour stays in it for good. Once it reaches the front, avoidance is off for this enemy for the rest of its life. The enemy behind is milder, since it blocks the check only while contact lasts, but in a tight group that is a common position.

Take an enemy facing +Z whose list holds a destroyed entry and then a live one in direction (0.7, 0, 0.7). Today the destroyed entry returns early, the break follows, and no sideways input is added. With the new logic the destroyed entry is purged, the live one gives a forward dot of 0.7 and a right dot of 0.7 against -0.7, and the enemy steps along `-transform.right`. If the first entry is instead alive and directly behind, its forward dot is -1; today that ends the matter, while afterwards the loop moves on and reaches the same left step.

Simply dropping the break would be shorter, but then two enemies ahead, one on each side, would each add an input and push against each other. I want to keep a single nudge per call, so the helper reports whether it reacted and the loop stops on the first yes. Ranking neighbours by how directly they block would also work, but it alters which way an enemy steps when several are ahead, and nothing here calls for that. Purging destroyed entries before the loop, instead of skipping them inside it, also keeps the list from growing, and it makes the null check in the helper unnecessary.

The 0.25 threshold, the choice of side and the boss exemption stay as they are, and with one live neighbour the result is the same as now. The enemy controller also calls `AddInput` with `Vector3.zero`, and the nudge already applies there, so a standing enemy may now sidestep in the cases that used to be missed. Tests should pin down a destroyed first entry, a first entry behind, and two enemies ahead producing exactly one sideways input, decided by the earlier entry.

@@ -695,8 +695,8 @@
 
         /// <summary>
         /// Input is ignored while uncontrollable. During a root-motion attack when not jumping, the
-        /// animation's velocity replaces the requested direction. Non-bosses then avoid only the
-        /// first touching enemy, because of the break.
+        /// animation's velocity replaces the requested direction. Non-bosses then sidestep the
+        /// first touching enemy that lies ahead, so at most one nudge is added per call.
         /// </summary>
         public override void AddInput(Vector3 direction, bool overrideSpeed = false)
         {
@@ -722,10 +722,13 @@
 
             if (!IsBoss)
             {
+                // Destroyed enemies raise no collision exit, so their entries are dropped here.
+                _collidingWith.RemoveAll(other => other == null);
+
                 foreach (S_Character_EnemyBase enemy in _collidingWith)
                 {
-                    HandleCollisionWithEnemy(enemy);
-                    break;
+                    if (HandleCollisionWithEnemy(enemy))
+                        break;
                 }
             }
         }
@@ -734,27 +737,23 @@
         /// Reacts only when the other enemy lies ahead, with a dot product above 0.25, which is
         /// within about 75 degrees of forward. It then steps sideways away from it. For example, an
         /// enemy to the front-right gives a right dot of 0.7 against -0.7, so the push is to the
-        /// left.
-        /// </summary>
-        void HandleCollisionWithEnemy(S_Character_EnemyBase enemy)
-        {
-            if (enemy == null)
-            {
-                return;
-            }
-
+        /// left. Returns whether a sideways nudge was added.
+        /// </summary>
+        bool HandleCollisionWithEnemy(S_Character_EnemyBase enemy)
+        {
             Vector3 dodgeDirection = (enemy.transform.position - transform.position).normalized;
-            if (Vector3.Dot(dodgeDirection, transform.forward) > 0.25f)
-            {
-                if (Vector3.Dot(dodgeDirection, transform.right) > Vector3.Dot(dodgeDirection, -transform.right))
-                {
-                    base.AddInput(-transform.right, true);
-                }
-                else
-                {
-                    base.AddInput(transform.right, true);
-                }
-            }
+            if (Vector3.Dot(dodgeDirection, transform.forward) <= 0.25f)
+                return false;
+
+            if (Vector3.Dot(dodgeDirection, transform.right) > Vector3.Dot(dodgeDirection, -transform.right))
+            {
+                base.AddInput(-transform.right, true);
+            }
+            else
+            {
+                base.AddInput(transform.right, true);
+            }
+            return true;
         }
 
         /// <summary>
